The pay table popup only fits one symbol layout. Card labels always show the PayTable entry at their own position, the scatter is always entry 10, and no other symbol can use a localized payout text. A machine with its symbols in another order, its scatter elsewhere, or a second special symbol cannot reuse the popup.

Let designers choose in the inspector which entry each card label and the scatter label show, and add further special labels. Localized labels should use the text key numbered after their entry. Popups already set up must look the same without being touched.

The popup ties its layout to one particular PayTable. In UpdatePayTable, card label i reads Logic.PayTable[i], and the scatter label reads Logic.PayTable[10] and formats each line with the key "SlotMachine.PayTable.Card.10". The existing comment states the consequence openly: the table needs at least as many entries as there are labels, plus an entry 10. Nothing in the inspector can change either rule, so the arrangement of the popup has to follow the order of the logic's data.

That hurts in three ways. If the art lists symbols in a different order from the table, the only remedy is to shuffle the rewardCards array so that label positions match entries, and even that cannot skip an entry in the middle. If the scatter sits at another index, the popup shows the wrong payouts. And a second symbol whose payout needs a localized sentence, not a plain count and reward, has no place at all, because the localized path is written out once for one label.

Take a table of nine entries with the scatter at index 8. Today the card labels fill normally, then Logic.PayTable[10] is evaluated and throws an IndexOutOfRangeException. The scatter text is never set and the win-line loop after it never runs. With scatterEntry set to 8, the same table reads entry 8 and asks for "SlotMachine.PayTable.Card.8", and the method carries on to the win lines. That text has to exist in the localization data, which I still have to check for any machine that uses the option.

I want the mapping in serialized fields, because the labels themselves are already assigned there and the choice belongs to the same person who places them. Reading the entry from the logic would be the other option, but I know of no symbol-kind information on PayInfo that I could rely on, and the popup only uses its rewards. So I add rewardCardEntries beside rewardCards, scatterEntry beside rewardScatter, and a specialRewards list whose elements pair a label with an entry.

Popups that are already set up must not change. An int field missing from saved component data keeps its initializer in Unity, so scatterEntry comes up as 10 and the built key is exactly "SlotMachine.PayTable.Card.10" as before. The two new arrays arrive empty or null. CardEntry treats a label without an override as pointing at its own position, which is today's rule, and the special loop uses the same null test in its condition that the winLines loop uses. I keep the names rewardCards, rewardScatter and winLines untouched, since renaming a serialized field would drop its assignments.

Letting rewardCardEntries be shorter than rewardCards is deliberate. With five labels and overrides {3, 1}, label 0 shows entry 3, label 1 shows entry 1, and labels 2 to 4 show entries 2 to 4. Requiring equal lengths would mean that adding one label breaks the popup until somebody also extends the second list. A designer can also point two labels at the same entry, which is harmless because each label is built independently.

The two loops that build text today are the same loop with a different line format: walk rewards from the end, skip anything not above zero, join with a newline. Adding special labels by copying that a third time would be the wrong direction, so BuildRewards takes the entry and a format. Plain cards pass "{0} : {1}", and localized ones pass the text for their entry. For rewards {0,0,5,20,100} the present lines give "5 : 100", "4 : 20" and "3 : 5" on separate lines, and the new method gives the same three, since the first argument is still the index plus one and the second is still the reward as a string. An entry whose rewards are all zero still gives an empty label.

One small internal difference comes with this. The localized text is now looked up once per label before the loop, where today it is looked up for every nonzero reward and not at all when there are none. The displayed string does not depend on that, unless Localize itself does something unusual on each call, which is probably not so. I prefer the single lookup because the format cannot change between two lines of one label.

An entry outside the table still throws, as it does now. I considered blanking the label, but a mistyped number in the inspector would then become a silently empty payout on a screen players rely on, and the exception is found the first time the popup starts. The same goes for a special element without a label, which fails just as an unassigned rewardScatter does today. The comment about needing an entry 10 becomes false, so it has to describe the entries the labels point at, and the header summary needs the same correction.

A test should pin down the default first: with no overrides, label i shows entry i and the scatter shows entry 10 with its existing key. Next come a partial override list like {3, 1}, a scatter moved to 8 in a nine-entry table, and a special label that picks up the key for its own entry. The all-zero entry and the descending order of match counts are worth a case each, because both label kinds now depend on the same method. Raising InitPayTable should refresh the special labels too, which follows from its handler calling UpdatePayTable, but it deserves an assertion.

@@ -1,7 +1,8 @@
 /*
  * Fills the pay table popup from the shared logic's PayTable. Each reward label lists its card's
- * nonzero payouts, from the largest match count down. The scatter label uses a localized format
- * for entry 10. Win-line objects are shown only up to the maximum bet line count. The tables
+ * nonzero payouts, from the largest match count down. The scatter label and any special labels
+ * use the localized format of their entry. The inspector picks the entry behind each label.
+ * Win-line objects are shown only up to the maximum bet line count. The tables
  * refresh at Start and again whenever the logic raises InitPayTable. The subscription is made in
  * Awake and removed in OnDestroy.
  */
@@ -14,7 +15,12 @@
 	{
 		#region inspector members
 		[SerializeField] UILabel[]		rewardCards	= null;
+		// PayTable entry for each reward card; labels past the end of this list use their position.
+		[SerializeField] int[]			rewardCardEntries = null;
 		[SerializeField] UILabel		rewardScatter;
+		[SerializeField] int			scatterEntry = 10;
+		// Further labels that use a localized format, like the scatter.
+		[SerializeField] SpecialReward[]	specialRewards = null;
 
 		[SerializeField] GameObject[]	winLines = null;
 		#endregion
@@ -26,6 +32,13 @@
 		#endregion
 
 		#region private members
+		[System.Serializable]
+		private class SpecialReward
+		{
+			public UILabel	label = null;
+			public int		entry = 0;
+		}
+
 		private SlotMachineLogic Logic { get { return SlotMachineLogic.Instance; } }
 		#endregion
 		#region mono methods
@@ -57,38 +70,45 @@
 		#region private methods
 		void UpdatePayTable()
 		{
-			string info = string.Empty;
-			// PayTable entry i feeds rewardCards label i, so PayTable needs at least as many
-			// entries as there are labels, plus an entry 10 for the scatter.
+			// PayTable must contain every entry that a label points at.
 			for (int i = 0; i < rewardCards.Length; i++) {
-				info = string.Empty;
-				// Index j stands for j+1 matching cards, and zero rewards are skipped; for
-				// example, rewards {0,0,5,20,100} give the lines "5 : 100", "4 : 20" and "3 : 5".
-				for (int j = Logic.PayTable[i].rewards.Length - 1; j >= 0; j--) {
-					if (Logic.PayTable[i].rewards[j] > 0) {
-						if (!string.IsNullOrEmpty(info)) { info += "\n"; }
-						info += (j + 1) + " : " + Logic.PayTable[i].rewards[j].ToString();
-					}
-				}
-				rewardCards[i].text = info;
-			}
-			info = string.Empty;
-			for (int i = Logic.PayTable[10].rewards.Length - 1; i >= 0; i--) {
-				if (Logic.PayTable[10].rewards[i] > 0) {
-					if (!string.IsNullOrEmpty(info)) { info += "\n"; }
-					// The localized format receives the match count and the reward as its first
-					// two arguments.
-					info	+= string.Format(SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"), i + 1, Logic.PayTable[10].rewards[i].ToString());
-				}
+				rewardCards[i].text = BuildRewards(CardEntry(i), "{0} : {1}");
 			}
 
-			rewardScatter.text = info;
+			rewardScatter.text = BuildLocalizedRewards(scatterEntry);
+			for (int i = 0; specialRewards != null && i < specialRewards.Length; i++) {
+				specialRewards[i].label.text = BuildLocalizedRewards(specialRewards[i].entry);
+			}
 
 			// Lines at or beyond MaxBetLineCount are hidden, and a null array skips this step.
 			for (int i = 0; winLines != null && i < winLines.Length; i++) {
 				CommonTools.SetActive(winLines[i], i < Logic.MaxBetLineCount);
 			}
 		}
+		int CardEntry(int index)
+		{
+			bool isMapped = rewardCardEntries != null && index < rewardCardEntries.Length;
+			return isMapped ? rewardCardEntries[index] : index;
+		}
+		string BuildLocalizedRewards(int entry)
+		{
+			return BuildRewards(entry, SettingSystem.Instance.Localize("SlotMachine.PayTable.Card." + entry));
+		}
+		// The format receives the match count and the reward as its first two arguments.
+		string BuildRewards(int entry, string format)
+		{
+			string info = string.Empty;
+			var rewards = Logic.PayTable[entry].rewards;
+			// Index i stands for i+1 matching cards, and zero rewards are skipped; for example,
+			// rewards {0,0,5,20,100} give the card lines "5 : 100", "4 : 20" and "3 : 5".
+			for (int i = rewards.Length - 1; i >= 0; i--) {
+				if (rewards[i] > 0) {
+					if (!string.IsNullOrEmpty(info)) { info += "\n"; }
+					info += string.Format(format, i + 1, rewards[i].ToString());
+				}
+			}
+			return info;
+		}
 		#endregion
 	}
 }
